HydrographInputCreator states several of its rules twice. WriteDWFHydrograph repeats the record writing of WriteHydrograph, and both use bare type numbers although named codes exist. GetAllPondWWFs spells out the same wet-weather boundary selection for GVF outlets and again for junctions. The extra node on storage branches is worked out separately when records are written and when they are counted. If one copy changes without the other, the solver input can contradict itself. Each rule should be stated once. The written text, the counts, the element order and the members that other classes use must all stay as they are.

The solver input depends on a few rules that this class currently holds in duplicate: what a "T.S." record looks like, which boundary elements feed a pond, and how many nodes of a branch carry lateral inflow. The copies agree today, so there is no wrong output to repair. The weakness is that nothing keeps them in agreement, and a mismatch would show up only as a solver file that is subtly wrong.

The record layout is the clearest case. WriteDWFHydrograph writes the section header or a blank separator, then the "T.S." line with type 3, then a line of flows and a line of times. Its own comment says it has the same layout as WriteHydrograph with the type fixed at 3 and section 0 left alone. WriteHydrograph already has a dry-weather path that does exactly that: when isDryWeather is true it sets the type to 3 and never touches sectionNumUp. The separate body adds nothing to that path.

So WriteDWFHydrograph can become a single call to WriteHydrograph with true as the last argument. I keep the method instead of dropping it, because the sewer-specific subclass calls it with this signature, and it calls WriteHydrograph as well. Both remain protected, with the same parameters in the same order, so that subclass compiles unchanged.

I consider the opposite arrangement, a third private method that takes the type code and writes the record, with both existing methods calling it. That is sound, but it brings in another layer only to pass a number that the isDryWeather flag already determines. Delegating to the existing path is smaller and leaves one body to read.

Inside WriteHydrograph the type choice is a nested if on a negated flag, with the literals 1, 5 and 3. The comment on the type constants even admits that these values are written as literals. I start from HydrographType, switch to DryWeatherHydrographType for dry weather, and otherwise, only when the section is 0, use UpstreamHydrograph and set the section to 1. That comment becomes false once the names are used, so it has to say which codes the method picks from.

Some values confirm the equivalence. A wet-weather series of 4 points for branch 3 at section 0 goes through the inner else today and yields branch 3, section 1, 4 points, type 5. Under the new conditions isDryWeather is false and the section equals 0, so the numbers are the same. With section 7 both forms leave the section alone and give type 1. A negative section, should one ever arrive, is not 0 in either form and also gives type 1.

The same series sent through WriteDWFHydrograph gives branch 3, section 0, 4 points, type 3 today. After delegation the dry-weather test comes first, so the section-0 remapping is never reached and the line is identical. That order matters: if the section were tested before the flag, dry-weather records at section 0 would silently become upstream records. The format string and its column widths are carried over as they stand; only the odd indentation of that statement in WriteHydrograph is straightened.

The second duplicate is the selection in GetAllPondWWFs. It builds two managers, six fields, two filter collections and two sort collections, with the junction variant beside the outlet variant on nearly every line. The only real difference is the element type. The three conditions are the same: the boundary element ID equals the pond, the active topology flag is true, and the boundary type is WetWeatherFlow. Adding a fourth condition to one and forgetting it on the other would be easy to do and hard to spot.

I move that query into a private method that takes the element type and the pond ID and returns the delayed collection. GetAllPondWWFs then calls it once for GVFOutlet and once for IdahoJunctionElementManager, and keeps the local names hmcol and hmcolJunction. The comment right after that point says that junction IDs are added first and outlet IDs second, and the code it describes still receives the same two collections, so the summing order is not affected.

I could fold the merging into the helper as well, having it fill a shared ID collection. I decide against it because the merged collection is created with a capacity taken from both counts, and the merge order is a deliberate point that reads better where the IDs are combined. Returning the selection leaves that alone. The outlet selection is still made before the junction selection. What does shift is that the outlet fields are all looked up before any junction field, where today the lookups alternate. Those lookups are by name and presumably have no side effects, so I see no consequence.

The third duplicate is the node count. WriteNodeHydrographsInOneBranch takes NumberOfNodes and adds one when the branch is a single storage node branch or a storage outlet branch, and GetLateralFlowNumberOfBranch repeats the same test before passing the count on. The count it returns goes into the branch relation section of the solver input, while the records themselves come from the writer. If these two ever used different ranges, the file would announce a number of lateral inflows that does not match what follows.

A small private static method now gives that count to both. For a normal branch with 4 nodes it returns 4, and the writer's loop, which runs while nodeNum is below the count minus one, covers indexes 0 to 2. For a storage outlet branch with 4 nodes it returns 5 and the loop covers 0 to 3. Those are the same ranges as today. A branch for which both storage properties are true still gets one extra, not two, because the test is still a single or. I leave the subtraction of one in the loop, since the count is also passed to GetLateralFlowNumberOfBranchAndLoop, which probably applies its own bound, and moving it would alter what a subclass override of that method receives.

Loops are outside this rule. Their counting does not belong to the storage adjustment, and I do not route it through the new method, because that would hand loops an extra node if a storage property were ever true on one. The method therefore serves branches only, and its comment says it is for the writer and the counter of lateral inflow records.

A test should compare output text. Writing one wet-weather series at section 0, one at a non-zero section and one dry-weather series at section 0, through both methods, should give types 5, 1 and 3 with sections 1, unchanged and 0, and the header only before the first. A pond with one outlet and one junction pointing at it should return the same summed arrays as now, and inactive elements should stay out. Finally, for a storage branch whose nodes all have inflow, the returned count should equal the number of records written, provided the first node takes no special path of its own.

@@ -44,8 +44,8 @@
       /// </summary>
       private const double SmallValue = 0.001;
       /// <summary>
-      /// Time-series type codes. WriteHydrograph and WriteDWFHydrograph write the same values 1, 3
-      /// and 5 as literals.
+      /// Time-series type codes. WriteHydrograph picks among HydrographType,
+      /// DryWeatherHydrographType and UpstreamHydrograph.
       /// </summary>
       protected const int HydrographType = 1;
       protected const int PatternType = 2;
@@ -121,11 +121,8 @@
       /// </summary>
       private void WriteNodeHydrographsInOneBranch(IHBranch br, ref bool firstNodeWithHydro)
       {
-         int numOfNodesInBranch = br.NumberOfNodes;
+         int numOfNodesInBranch = GetNodeCountForLateralFlow(br);
          int branchNumber = br.BranchNumber;
-
-         if (br.IsSingleStorageNodeBranch || br.IsStorageOutletBranch)
-            numOfNodesInBranch++;
 
          for (int nodeNum = 0; nodeNum < numOfNodesInBranch - 1; ++nodeNum)
          {
@@ -219,35 +216,8 @@
          bool hasPondWWFHydOrCust = false;
 
 
-         IDomainElementManager bcMan = NetworkInput.DomainDataSet.DomainElementManager((int)DomainElementType.GVFOutlet);
-         IDomainElementManager bcManJunction = NetworkInput.DomainDataSet.DomainElementManager((int)DomainElementType.IdahoJunctionElementManager);
-
-
-         IField pondNodeIdField = bcMan.DomainElementField("BoundaryElementType_ElementID", "BoundaryCondition");
-         IField pondNodeIdFieldJunction = bcManJunction.DomainElementField("BoundaryElementType_ElementID", "BoundaryCondition");
-
-         IField isNodeFlagFieldActiveSurcharge = bcMan.DomainElementField("HMIActiveTopologyIsActive", "HMIActiveTopology");
-         IField isNodeFlagFieldActiveSurchargeJunction = bcManJunction.DomainElementField("HMIActiveTopologyIsActive", "HMIActiveTopology");
-
-         IField boundaryTypeField = bcMan.DomainElementField("BoundaryConditionType", "BoundaryCondition");
-         IField boundaryTypeFieldJunction = bcManJunction.DomainElementField("BoundaryConditionType", "BoundaryCondition");
-
-         FilterContextCollection fcc = new FilterContextCollection();
-         FilterContextCollection fccJunction = new FilterContextCollection();
-         fcc.Add(pondNodeIdField, ComparisonOperator.EqualTo, pondNodeId);
-         fccJunction.Add(pondNodeIdFieldJunction, ComparisonOperator.EqualTo, pondNodeId);
-         fcc.Add(isNodeFlagFieldActiveSurcharge, ComparisonOperator.EqualTo, true);
-         fccJunction.Add(isNodeFlagFieldActiveSurchargeJunction, ComparisonOperator.EqualTo, true);
-
-         fcc.Add(boundaryTypeField, ComparisonOperator.EqualTo, (int)BoundaryConditionTypeEnum.WetWeatherFlow);
-         fccJunction.Add(boundaryTypeFieldJunction, ComparisonOperator.EqualTo, (int)BoundaryConditionTypeEnum.WetWeatherFlow);
-
-         SortContextCollection sc = new SortContextCollection();
-         SortContextCollection scJunction = new SortContextCollection();
-
-
-         IHmIDDelayedCollection hmcol = bcMan.SelectElementIDs(sc, fcc);
-         IHmIDDelayedCollection hmcolJunction = bcManJunction.SelectElementIDs(sc, fccJunction);
+         IHmIDDelayedCollection hmcol = SelectActiveWetWeatherFlowElementIDs(DomainElementType.GVFOutlet, pondNodeId);
+         IHmIDDelayedCollection hmcolJunction = SelectActiveWetWeatherFlowElementIDs(DomainElementType.IdahoJunctionElementManager, pondNodeId);
 
 
          // Junction IDs are added first and outlet IDs second, which fixes the order in which
@@ -312,6 +282,26 @@
       }
 
       /// <summary>
+      /// Selects the IDs of the elements of one type whose BoundaryCondition points at the pond,
+      /// that are active in the topology and that are of wet-weather-flow type.
+      /// </summary>
+      private IHmIDDelayedCollection SelectActiveWetWeatherFlowElementIDs(DomainElementType elementType, int pondNodeId)
+      {
+         IDomainElementManager elementManager = NetworkInput.DomainDataSet.DomainElementManager((int)elementType);
+
+         IField pondNodeIdField = elementManager.DomainElementField("BoundaryElementType_ElementID", "BoundaryCondition");
+         IField isActiveField = elementManager.DomainElementField("HMIActiveTopologyIsActive", "HMIActiveTopology");
+         IField boundaryTypeField = elementManager.DomainElementField("BoundaryConditionType", "BoundaryCondition");
+
+         FilterContextCollection filters = new FilterContextCollection();
+         filters.Add(pondNodeIdField, ComparisonOperator.EqualTo, pondNodeId);
+         filters.Add(isActiveField, ComparisonOperator.EqualTo, true);
+         filters.Add(boundaryTypeField, ComparisonOperator.EqualTo, (int)BoundaryConditionTypeEnum.WetWeatherFlow);
+
+         return elementManager.SelectElementIDs(new SortContextCollection(), filters);
+      }
+
+      /// <summary>
       /// Builds one node's total inflow. Sheets are skipped; ponds go through GetAllPondWWFs and
       /// other nodes use their own inflow list. The catchment's summed hydrograph is then combined
       /// with that. Returns true only when a non-empty series was actually written.
@@ -404,21 +394,17 @@
          }
          else
             SW.WriteLine();
-         int tsType;
-         if (!isDryWeather)
-         {
-            if (sectionNumUp != 0)
-               tsType = 1;
-            else
-            {
-               tsType = 5;
-               sectionNumUp = 1;
-            }
-         }
-         else
-            tsType = 3;
-
-            SW.WriteLine("T.S. {0, 9:G} {1, 9:G} {2, 9:G} {3, 9:G}", branchNumber, sectionNumUp, numOfPoints, tsType);
+
+         int tsType = HydrographType;
+         if (isDryWeather)
+            tsType = DryWeatherHydrographType;
+         else if (sectionNumUp == 0)
+         {
+            tsType = UpstreamHydrograph;
+            sectionNumUp = 1;
+         }
+
+         SW.WriteLine("T.S. {0, 9:G} {1, 9:G} {2, 9:G} {3, 9:G}", branchNumber, sectionNumUp, numOfPoints, tsType);
 
          // write flow line
          for (int j = 0; j < numOfPoints; ++j)
@@ -432,35 +418,12 @@
       }
 
       /// <summary>
-      /// Same layout as WriteHydrograph, but the type is fixed at 3 and section 0 is written as
+      /// Dry-weather form of WriteHydrograph: the type is always 3 and section 0 is written as
       /// given, with no remapping.
       /// </summary>
       protected void WriteDWFHydrograph(int branchNumber, int sectionNumUp, ref bool firstNodeWithHydro, double[] times, double[] flows)
       {
-
-         int numOfPoints = times.Length;
-
-         if (firstNodeWithHydro)
-         {
-            SW.WriteLine("Time Series Data (T.S. J/I/NP/TYPE)");
-            firstNodeWithHydro = false;
-         }
-         else
-            SW.WriteLine();
-
-         // input hydrograph time
-         int tsType = 3;
-         SW.WriteLine("T.S. {0, 9:G} {1, 9:G} {2, 9:G} {3, 9:G}", branchNumber, sectionNumUp, numOfPoints, tsType);
-
-         // write flow line
-         for (int j = 0; j < numOfPoints; j++)
-            WriteDouble(" {0, 7:g}", flows[j]);
-         SW.WriteLine();
-
-         // write time line
-         for (int j = 0; j < numOfPoints; j++)
-            WriteDouble(" {0, 7:g}", times[j]);
-         SW.WriteLine();
+         WriteHydrograph(branchNumber, sectionNumUp, ref firstNodeWithHydro, times, flows, true);
       }
 
       /// <summary>
@@ -685,12 +648,20 @@
       /// </summary>
       public int GetLateralFlowNumberOfBranch(IHBranch br)
       {
-         int numOfNodesInBranch = br.NumberOfNodes;
-
+         return GetLateralFlowNumberOfBranchAndLoop(br, 0, GetNodeCountForLateralFlow(br));
+      }
+
+      /// <summary>
+      /// Node count shared by the writer and the counter of a branch's lateral inflow records, which
+      /// both stop one short of it. It is raised by one on storage branches so that their last node
+      /// is included.
+      /// </summary>
+      private static int GetNodeCountForLateralFlow(IHBranch br)
+      {
          if (br.IsSingleStorageNodeBranch || br.IsStorageOutletBranch)
-            numOfNodesInBranch++;
-
-         return GetLateralFlowNumberOfBranchAndLoop(br, 0, numOfNodesInBranch);
+            return br.NumberOfNodes + 1;
+
+         return br.NumberOfNodes;
       }
 
       /// <summary>
